A ValidDouble marks every number it is given through ValidWert as Valid, so a level of 250 percent or a NaN passes as good and is saved as such. Let an item optionally carry an inclusive lower and upper limit, set at construction or later. A number outside them, whether assigned, copied from another item or read from XML, should be kept but count as Invalid, recognisable as out of range, and listeners should hear of any resulting state change. Reversed or NaN limits are a caller error. Items without limits, and direct writes to Wert, must behave exactly as today.

The ValidWert setter begins by putting the state to Valid, before it has looked at the number at all. The only comparison it makes is against the number already held, and that decides nothing but whether a message goes out. So in this class Valid means that something was assigned, not that the something makes sense. SetValidDouble is the same in spirit: it takes over number and state from the other instance without a question. ReadXml hands whatever it parsed to ValidWert, so a saved file gets the same free pass.

That matters because the state is the gate for output. The header says that only a Valid value reaches XML or JSON, and WriteXml tests for Valid before it writes the attribute. A gate that opens for any double protects against missing values but not against nonsensical ones. Callers use this type for levels, colour temperatures and light values, all of which have a natural range, and at least one of them casts Wert straight to a byte.

A concrete case: an item holds 50 and is Valid, and someone assigns 250 through ValidWert. Today the state stays Valid, the number becomes 250, a message goes out, and the next WriteXml writes an attribute with 250. With limits of 0 and 100 on the item, the same assignment stores 250, turns the state to Invalid and sends the message. WriteXml then writes no attribute, and the display falls back to the marker text for that state.

I want the limits to be optional and to sit on the item. The alternative is to have each caller check before assigning, but then the XML path stays open, since ReadXml assigns internally. Another candidate is the DataItemDiscriptor, which could describe the range along with the name. I don't know that it has anything of the kind, and growing it would reach well beyond this type, so the item itself is the right owner for now.

Next is what to do with a refused number. Clamping it to the nearest limit would quietly invent a value the user never entered. Ignoring it would leave the old number Valid, and the caller would not learn that anything went wrong. The class already has an Invalid state, and its output methods already treat it as not fit for use, so keeping the number and marking it Invalid fits what is there. Keeping it also lets a form show or explain what was refused, which is why I add OutOfLimits to tell this case from an item that is Invalid for another reason.

The check lives in one small helper, CheckedState, which takes a number and an intended state. It can only turn Valid into Invalid; Clear, Invalid and Port pass through untouched. That makes it safe for SetValidDouble, where the source may be in any state. A cleared source holding 0.0 copied into an item limited to 10 through 100 must arrive as Clear, not as an error.

SetValidDouble raises the question of whether limits travel with the value. I decide they don't. They describe what the receiving item may hold, and callers use this property to fill the matching item of a new action or output. If the target has limits and the source has none, the target should apply its own. It keeps sending its message every time, as now.

Notification needs care. Today a message goes out only if the number differs, and the present comment openly says that a cleared item receiving 0.0 turns Valid silently. With limits there is a worse version of this. Suppose the limits are 0 and 100, the item is Valid, and code writes 120 directly to Wert, which leaves the state alone. Then ValidWert receives 120. The number is equal, so under the old rule the item would go from Valid to Invalid without anyone hearing of it.

So for an item with limits, a change of state also triggers the message. I restrict this to limited items on purpose. Doing it for all would be tidier, but every existing item that is cleared and then receives 0.0 would start to send a message it doesn't send today. Listeners may probably do real work on such a message, and nothing here asks for that difference. The comment on ValidWert has to say which rule applies when, and the header sentence about the message needs the same qualification.

Limits can also be set or changed while the item already holds something. If the number is Valid and falls outside the new limits, SetLimits turns it Invalid and notifies. The reverse I leave alone: widening the limits does not promote an Invalid number to Valid, because the item may be Invalid for a reason that has nothing to do with its range. Assigning the number again through ValidWert settles it, and thanks to the state rule that assignment is announced even though the number is equal.

NaN deserves a thought. The comparison with the lower and upper limit is false for NaN, so IsInLimits refuses it on any limited item, even one whose limits are infinite. For the limits themselves I test with a negated less-or-equal, so a reversed pair and a NaN bound are both caught by the one condition. This throws an ArgumentException. Reversed limits are a programming mistake, not bad data, and a false return would be lost in a constructor.

The XML side has one consequence worth stating plainly. An out-of-range attribute is read in as Invalid, and since items that are not Valid produce no attribute, the next save drops it. That follows from the existing rule, and it only touches items that someone has given limits. Still, whoever adds limits to an item with existing saved files should know it, so I put it next to the write and read code. The attribute format itself does not change.

Direct writes to Wert and to the public wert field remain unchecked. The field can't be intercepted, and the property is documented as leaving the state alone, so checking in one but not the other would only confuse. I extend that comment to say that ValidWert is the way in when the limits should count. For construction I add two overloads that mirror the two descriptor constructors. They have four and five parameters, so no existing call can bind to them. A fresh item is probably not Valid, in which case SetLimits sends nothing there, but the starting state in the base class still has to be checked.

Tests should pin the bounds first: with 0 and 100, both 0 and 100 are Valid, while 100.5 and NaN are Invalid with OutOfLimits true. Then the messages: 250 after 50 gives one, and 120 written to Wert and then to ValidWert gives one. An unlimited cleared item that receives 0.0 gives none. Copying a Valid 250 into a limited item should yield Invalid, copying a cleared one should yield Clear, and narrowing the limits below a Valid number should announce the change.

@@ -2,9 +2,11 @@
 /*
  * Holds a double together with a validity state, and turns it into display text, a number, an XML
  * attribute or a JSON property. A value comes in through ValidWert, SetValidDouble or ReadXml, and
- * each of these can call SendChangeMessage. ValidWert does so only when the number actually
- * differs. The output methods check the state first, so only a Valid value reaches XML or JSON,
- * and other states become marker text or 0.0.
+ * each of these can call SendChangeMessage. Without limits, ValidWert does so only when the number
+ * actually differs. The output methods check the state first, so only a Valid value reaches XML
+ * or JSON, and other states become marker text or 0.0.
+ * An item can carry limits, see SetLimits. A number outside them that comes in by one of the three
+ * ways above is kept, but the item becomes Invalid.
  */
 namespace Common
 {
@@ -15,18 +17,74 @@
         {
             get { return this.wert; }
             // Writing Wert or the public wert field leaves the state alone and notifies nobody;
-            // use ValidWert when listeners must see the change.
+            // use ValidWert when listeners must see the change or the limits must be checked.
             set {  this.wert = value; }
         }
+
+        //
+        // Limits
+        //
+
+        // Both limits are inclusive. They mean nothing until SetLimits has been called.
+        private bool limited = false;
+        private double minWert = double.NegativeInfinity;
+        private double maxWert = double.PositiveInfinity;
+
+        public bool IsInLimits(double parValue)
+        {
+            // NaN fails both comparisons, so an item with limits never accepts it.
+            return (!this.limited || ((parValue >= this.minWert) && (parValue <= this.maxWert)));
+        }
+
+        // Tells a number refused by the limits from an item that is Invalid for another reason.
+        public bool OutOfLimits
+        {
+            get { return ((this.validState == TypeValidState.Invalid) && !IsInLimits(this.wert)); }
+        }
+
+        public void SetLimits(double parMin, double parMax)
+        {
+            // Negated, so that NaN as a limit is refused as well.
+            if (!(parMin <= parMax))
+            {
+                throw new System.ArgumentException("The lower limit must not exceed the upper limit.");
+            }
+
+            this.minWert = parMin;
+            this.maxWert = parMax;
+            this.limited = true;
+
+            // A Valid number outside the new limits becomes Invalid. Wider limits do not turn an
+            // Invalid item Valid again, since it may be Invalid for another reason.
+            if (CheckedState(this.wert, this.validState) != this.validState)
+            {
+                this.validState = TypeValidState.Invalid;
+                SendChangeMessage();
+            }
+        }
+
+        private TypeValidState CheckedState(double parValue, TypeValidState parState)
+        {
+            // Only Valid can be lost here; all other states pass through.
+            if ((parState == TypeValidState.Valid) && !IsInLimits(parValue))
+            {
+                return (TypeValidState.Invalid);
+            }
+            return (parState);
+        }
+
         public double ValidWert
         {
             set
             {
-                // The state turns Valid even when the number is equal, but the message goes out
-                // only on a real change; a cleared item holding 0.0 that receives 0.0 becomes
-                // Valid silently.
-                this.validState = TypeValidState.Valid;
-                if (this.wert != value)
+                // The state is set even when the number is equal. Without limits the message goes
+                // out only when the number differs; a cleared item holding 0.0 that receives 0.0
+                // becomes Valid silently. With limits a change of state is reported as well.
+                TypeValidState newState = CheckedState(value, TypeValidState.Valid);
+                bool stateChanged = (this.limited && (this.validState != newState));
+
+                this.validState = newState;
+                if ((this.wert != value) || stateChanged)
                 {
                     this.wert = value;
                     SendChangeMessage();
@@ -38,9 +96,10 @@
             set
             {
                 this.wert = value.wert;
-                this.validState = value.validState;
+                this.validState = CheckedState(value.wert, value.validState);
                 // Copies number and state from the other instance and notifies even when nothing
-                // differs.
+                // differs. Limits are not copied: they belong to this item, and a Valid number
+                // outside them arrives as Invalid.
                 SendChangeMessage();
             }
         }
@@ -115,7 +174,8 @@
         public override bool WriteXml(XmlWriter writer)
         {
             // Items that are not Valid produce no attribute and return false, so after reading
-            // back they keep whatever state they had before ReadXml.
+            // back they keep whatever state they had before ReadXml. This includes a number
+            // outside the limits, which is therefore not saved.
             if ((writer != null) && (dataItem != null) && (validState == TypeValidState.Valid))
             {
                 writer.Xml.WriteAttributeString(dataItem.Name, wert.ToString());
@@ -134,6 +194,7 @@
                 double buffer = 0;
                 if (reader.Xml.ReadAttrDoubleX(dataItem.Name, ref buffer))
                 {
+                    // An attribute outside the limits is taken over too, but as Invalid.
                     ValidWert = buffer;
                 }
             }
@@ -170,6 +231,18 @@
             this.dataChangeLog = dataChangeLog;
         }
 
+        public ValidDouble(DataItemDiscriptor dataItem, Element element, double parMin, double parMax)
+            : this(dataItem, element)
+        {
+            SetLimits(parMin, parMax);
+        }
+
+        public ValidDouble(DataItemDiscriptor dataItem, Element element, DataChangeLog dataChangeLog, double parMin, double parMax)
+            : this(dataItem, element, dataChangeLog)
+        {
+            SetLimits(parMin, parMax);
+        }
+
         public ValidDouble(double parValue)
         {
             // Goes through ValidWert, so an item built from a number starts Valid.
